The URP material export only accepts materials on the "Universal Render Pipeline/Lit" shader. A prefab that uses "Universal Render Pipeline/Simple Lit", another stock URP shader, has those materials reported as invalid and gets no URP material data for them, although most of their settings have a direct Lit equivalent.

Simple Lit materials should export as the closest Lit material in the specular workflow. Settings that Simple Lit does not have should get neutral values, without Unity errors about missing properties. Lit materials must export exactly as today, and every other shader must still be reported.

The shader check compares uMaterial.shader.name with "Universal Render Pipeline/Lit" and sends everything else to EditorUtils.ReportInvalidMaterial, then continues. A Simple Lit material therefore never gets a component, and its report joins the exceptions that are raised at the end. That is right for a shader the exporter cannot describe, but Simple Lit is a reduced relative of Lit. It has the same surface, cull and blend settings, the same base map and color, and the same specular, smoothness, normal and emission inputs under the same property names.

Widening the condition alone is not enough. Simple Lit does not declare _WorkflowMode, _Metallic, _Parallax, _OcclusionStrength or the two detail scales, nor the metallic, parallax, occlusion and detail textures. Material.GetFloat on an undeclared property logs an error and returns 0, and GetTexture logs an error and returns null. The export would finish with a console full of errors, and with occlusion strength and detail scales of 0, which nobody chose.

So each missing float needs a deliberate value. Simple Lit shades with a specular color and has no metallic input, so the matching Lit workflow is specular, which the Lit shader stores as 0 in _WorkflowMode. The existing line already casts that float straight to EWorkflowMode, so casting 0f the same way relies on the same numbering and needs no enum member name. For the others I take the Lit shader's own defaults: 0 for metallic, 0.005 for parallax, and 1 for occlusion strength and both detail scales. With no maps assigned these have no visible effect, and they are what a fresh Lit material holds if someone later adds a map.

I considered copying the material, switching the copy to the Lit shader and reading everything from it. That needs a temporary Unity object that must be destroyed, and it could bring back values saved from a time when the material used Lit, such as an old metallic value. A separate fill method for Simple Lit would avoid that, but it would repeat all the shared reads, and the two lists would drift apart. Choosing the value where each property is read keeps one list.

I key the float choice on isSimpleLit and not on HasProperty. If a project's URP version has a Lit shader without one of these properties, a HasProperty fallback would silently change the exported number for Lit materials. With the flag, a Lit material takes the same GetFloat call as before in every case. For textures the situation is different: GetTextureId already returns an empty string when GetTexture gives null, so asking HasProperty first leads to the same result and only avoids the error. That one check covers all the missing maps without touching their call sites.

Take a Simple Lit material with _Smoothness 0.5, a red _SpecColor and a base map. Today it is reported under its shader name and skipped. Afterwards it gets WorkflowMode 0, Metallic 0, Smoothness 0.5, the red SpecularColor, Parallax 0.005, OcclusionStrength 1 and an empty string for OcclusionMap. A Lit material with _WorkflowMode 1 and _Metallic 0.8 still yields WorkflowMode 1 and Metallic 0.8.

The result is an approximation, because Simple Lit uses a cheaper lighting model and highlights will not match exactly. The visible change for callers is that an object whose only non-Lit materials are Simple Lit no longer fails with reported errors. The exporter is created with new PelretorURP(), so that construction has to keep working, and it does, since no constructor or setting is involved. The comparison stays exact, so "Universal Render Pipeline/Unlit" or a custom shader is still reported.

A test should export one Simple Lit material and pin the specular workflow, the neutral values, the empty map ids and the copied smoothness and specular color, with no error logged. A second should pin that a Lit material with non-default metallic, parallax, occlusion and detail values keeps them all. A third should mix Simple Lit with an unsupported shader and check that only the unsupported one is reported.

@@ -1,8 +1,10 @@
 /*
- * Material export for projects on the Universal Render Pipeline: each Lit material of the prefab
- * gets the scene library's URP material component, filled from the material's Lit properties, with
- * texture maps given as the ids of the scene textures of the same name. Materials on other shaders
- * are reported, and raised together once all materials are done, as the other exporters do.
+ * Material export for projects on the Universal Render Pipeline: each Lit or Simple Lit material of
+ * the prefab gets the scene library's URP material component, filled from the material's properties,
+ * with texture maps given as the ids of the scene textures of the same name. The component describes
+ * a Lit material, so a Simple Lit one is written as its closest match, Lit in the specular workflow.
+ * Materials on other shaders are reported, and raised together once all materials are done, as the
+ * other exporters do.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
 
             foreach (Material uMaterial in PrefabUtils.GetMaterialsFromGameObject(prefabGameObject).Values)
             {
-                // Only an exact match on this shader name is exported; any other shader is
-                // reported, and the loop moves on so every unsupported material is collected
-                // before throwing.
-                if (uMaterial.shader.name != "Universal Render Pipeline/Lit")
+                // Only an exact match on one of these two shader names is exported; any other
+                // shader is reported, and the loop moves on so every unsupported material is
+                // collected before throwing.
+                bool isSimpleLit = uMaterial.shader.name == "Universal Render Pipeline/Simple Lit";
+                if (uMaterial.shader.name != "Universal Render Pipeline/Lit" && !isSimpleLit)
                 {
                     EditorUtils.ReportInvalidMaterial(sgPipeline, uMaterial.shader.name, exceptions);
                     continue;
@@ -46,9 +49,12 @@
                 // The Lit shader's _Cull (off, front, back) names the culled face, so its value
                 // is the rendered face in ERenderFace order (both, back, front).
                 UnityURPMaterial urpMaterial = sg2Material.CreateUnityURPMaterialComponent();
+                // Simple Lit has no workflow, metallic, parallax, occlusion or detail properties.
+                // It shades with a specular color, so it gets the Lit shader's specular workflow
+                // (0), and the Lit shader's default for each of the other missing floats.
                 // These properties are stored as floats and cast to the enums by truncation: a
                 // _Surface of 1.0 becomes ESurfaceType value 1.
-                urpMaterial.WorkflowMode = (EWorkflowMode)uMaterial.GetFloat("_WorkflowMode");
+                urpMaterial.WorkflowMode = (EWorkflowMode)(isSimpleLit ? 0f : uMaterial.GetFloat("_WorkflowMode"));
                 urpMaterial.SurfaceType = (ESurfaceType)uMaterial.GetFloat("_Surface");
                 urpMaterial.RenderFace = (ERenderFace)uMaterial.GetFloat("_Cull");
                 urpMaterial.BlendingMode = (EBlendingMode)uMaterial.GetFloat("_Blend");
@@ -60,23 +66,23 @@
                 urpMaterial.BaseMap = GetTextureId(sg2Scene, uMaterial, "_BaseMap");
                 urpMaterial.BaseColor = GetColor(uMaterial, "_BaseColor");
                 urpMaterial.MetallicGlossMap = GetTextureId(sg2Scene, uMaterial, "_MetallicGlossMap");
-                urpMaterial.Metallic = uMaterial.GetFloat("_Metallic");
+                urpMaterial.Metallic = isSimpleLit ? 0f : uMaterial.GetFloat("_Metallic");
                 urpMaterial.Smoothness = uMaterial.GetFloat("_Smoothness");
                 urpMaterial.SpecularGlossMap = GetTextureId(sg2Scene, uMaterial, "_SpecGlossMap");
                 urpMaterial.SpecularColor = GetColor(uMaterial, "_SpecColor");
                 urpMaterial.BumpMap = GetTextureId(sg2Scene, uMaterial, "_BumpMap");
                 urpMaterial.BumpScale = uMaterial.GetFloat("_BumpScale");
                 urpMaterial.ParallaxMap = GetTextureId(sg2Scene, uMaterial, "_ParallaxMap");
-                urpMaterial.Parallax = uMaterial.GetFloat("_Parallax");
+                urpMaterial.Parallax = isSimpleLit ? 0.005f : uMaterial.GetFloat("_Parallax");
                 urpMaterial.OcclusionMap = GetTextureId(sg2Scene, uMaterial, "_OcclusionMap");
-                urpMaterial.OcclusionStrength = uMaterial.GetFloat("_OcclusionStrength");
+                urpMaterial.OcclusionStrength = isSimpleLit ? 1f : uMaterial.GetFloat("_OcclusionStrength");
                 urpMaterial.EmissionMap = GetTextureId(sg2Scene, uMaterial, "_EmissionMap");
                 urpMaterial.EmissionColor = GetColor(uMaterial, "_EmissionColor");
                 urpMaterial.DetailMask = GetTextureId(sg2Scene, uMaterial, "_DetailMask");
                 urpMaterial.DetailAlbedoMap = GetTextureId(sg2Scene, uMaterial, "_DetailAlbedoMap");
-                urpMaterial.DetailAlbedoMapScale = uMaterial.GetFloat("_DetailAlbedoMapScale");
+                urpMaterial.DetailAlbedoMapScale = isSimpleLit ? 1f : uMaterial.GetFloat("_DetailAlbedoMapScale");
                 urpMaterial.DetailNormalMap = GetTextureId(sg2Scene, uMaterial, "_DetailNormalMap");
-                urpMaterial.DetailNormalMapScale = uMaterial.GetFloat("_DetailNormalMapScale");
+                urpMaterial.DetailNormalMapScale = isSimpleLit ? 1f : uMaterial.GetFloat("_DetailNormalMapScale");
             }
 
             // The list is local to this call, so it holds only this object's unsupported
@@ -88,11 +94,14 @@
         }
 
         /// <summary>
-        /// Matched by texture name, the external id ExportMaterial gave each scene texture.
+        /// Matched by texture name, the external id ExportMaterial gave each scene texture. A map
+        /// the material's shader does not declare, such as _OcclusionMap on Simple Lit, gives an
+        /// empty string, as an empty slot does.
         /// </summary>
         private static string GetTextureId(MutableScene sg2Scene, Material uMaterial, string textureProperty)
         {
-            Texture uTexture = uMaterial.GetTexture(textureProperty);
+            // GetTexture logs an error for an undeclared property, so that is asked first.
+            Texture uTexture = uMaterial.HasProperty(textureProperty) ? uMaterial.GetTexture(textureProperty) : null;
             return uTexture == null ? string.Empty : sg2Scene.GetTextureByExternalId(uTexture.name)?.Id ?? string.Empty;
         }
 
